Sending a frame through the transmitters is a single attempt. If one transmitter does not take the frame, the whole send is reported as failed and that transmitter never gets the frame. This happens, for example, when its handle went stale after it was replugged and the device-change notice has not yet been handled. Nobody can tell which transmitter failed either, only that something did.

A transmitter that refuses the frame should have its connection looked up again and get a few more tries after a short pause. The outcome should show which transmitters still did not take it.

Today `Wyslij(Komenda)` builds one per-transmitter `Komenda` for each entry of `ListaNadajnikow`. It gets the transport from `TransportNadajnika` and hands it to the static `Wyslij(Komenda, ArrayList)`. That method either runs inline when `NadawajSekwencyjnie` is set or runs on a thread of its own. The static method calls `Module1.ZapiszDane` once. On success it adds the `VersionNo` to `wyslane` under its `SyncRoot`. At the end, `Nadana` is true only when `wyslane.Count` equals the list count and is above zero. A `false` from `ZapiszDane` is therefore final: no second attempt, no fresh look at the device, and no record of which number failed.

The likely cause of a transient refusal sits in the class itself. `ZmianaUrzadzeniaUSB` exists so that each transport re-runs `Module1.SprawdzPolaczenie` after WM_DEVICECHANGE, "so that no frame goes to the handle of one that was unplugged". That only helps once the notice has been handled. A frame sent in the window between a replug and that notice goes to a dead handle and is lost. The same call that `ZmianaUrzadzeniaUSB` makes is the right repair for a single failing transmitter. I want the send path to use it on its own, for exactly the transports that refused, before trying them again.

I keep the structure but split it more clearly. First I build the per-transmitter frames once, as now, and remember each number as it came in. Then I run up to `LiczbaPonowien` extra passes. Each pass sends only to the transmitters that have not yet taken the frame. Before every pass after the first, it sleeps `PrzerwaPonowienMs` and calls `SprawdzPolaczenie` on the transports that are still pending. A pass stops early once nothing is pending, so a fully successful send costs exactly what it costs today: one pass and no sleep.

To track success per transmitter I switch from the `wyslane` list of `VersionNo` values to a `bool[]` indexed by position in the frame list. With a list of values I would have to decide who is still pending by `Contains`. A number that appears twice in `ListaNadajnikow` would then look "done" after only one of its two frames went out, and I cannot be sure what `Equals` on `Komenda` or the type of `VersionNo` looks like. With an array, each thread writes only its own slot, so no lock is needed. `Thread.Join` at the end of the pass makes those writes visible to the caller. The static worker now just returns the `ZapiszDane` result. It cannot keep the name `Wyslij(Komenda)`, because that would clash with the instance method of the same signature, so it becomes `ZapiszDoNadajnika`.

The pass itself moves into `Nadaj`. It keeps both modes: inline when sequential, one thread per pending transmitter otherwise, all joined before returning. Each delegate captures its own copy of the index and its own `Komenda`, so a closure does not see a later loop value. I considered running the retries inside each worker thread instead, so every transmitter retries independently. But then the parallel path would block on sleeps per thread, and the sequential path would stall the later transmitters behind one bad one. Re-sending in whole passes keeps the ordering promise of `NadawajSekwencyjnie` within each pass.

`SprawdzPolaczenia` calls `SprawdzPolaczenie` under `transporty.SyncRoot`, the same lock that `ZmianaUrzadzeniaUSB` holds when it walks the transports. The two never re-check a transport at the same moment. It takes the transport from the per-transmitter `Komenda`, the same one that was just written to. That is probably a `Transport*`, since `ZapiszDane` accepts it next to calls that take `Transport*`. When one number is listed twice, its shared transport is checked twice, which is harmless.

Callers also get the failures. After the passes, the numbers whose slot is still false go into a fresh `ArrayList`. That list replaces the `nieudaneNadajniki` field as a whole, and the public `NieudaneNadajniki` returns it read-only. Swapping the reference keeps a reader from ever seeing a half-filled list. The entries are the `short` values produced by `Convert.ToInt16`, the same numbers the frames were built with. They are not the `ushort` values `WyliczNadajniki` returns, and the property's documentation has to be read with that in mind. Before the first send the property is an empty list.

The result stays what it was. `Nadana` is true when nothing failed and at least one transmitter was in the list. For an empty list the loop makes one empty pass, finds nothing pending and stops, and `Nadana` is false just as the old `wyslane.Count > 0` made it. The doc comment on `Wyslij` now claims only "true when every transmitter took it" after the tries, so I reword it to describe the retries.

Take `ListaNadajnikow` = {515, 516}, sent in parallel, where 516 was just replugged and its first `ZapiszDane` returns false. Today 515 gets the frame and 516 does not, and `Nadana` is false with nothing to say which one failed. With the new lines, pass one marks slot 0 true and slot 1 false. After 50 ms, 516's transport is re-checked and pass two writes only to it. If it takes the frame, `Nadana` is true and `NieudaneNadajniki` is empty.

If 516 is actually unplugged, both retry passes fail too. That makes three attempts in all, with two 50 ms pauses plus whatever time `ZapiszDane` needs to refuse. `Nadana` is false and `NieudaneNadajniki` holds 516. That added latency only appears on failure, and two retries keep it small. I make it a constant rather than a setting because no saved data or protocol depends on it.

`WyliczNadajniki`, the constructor and `ZmianaUrzadzeniaUSB` are untouched. `Executor` builds the object the same way and the priority-mode tests still see the same counts and orders. The internal signature of `Wyslij(Komenda)` does not change.

A test should pin down several cases, with a transport that refuses a set number of times. A transmitter that fails once and then succeeds ends with `Nadana` true and an empty failure list. One that always fails is tried `LiczbaPonowien + 1` times and is the only entry in `NieudaneNadajniki`. A transmitter that succeeded in the first pass is not written to again. Both the sequential and the parallel mode should be covered.

@@ -13,11 +13,28 @@
         private string m_path;
         private Transport* transport;
         private Hashtable transporty = new Hashtable();
+        private ArrayList nieudaneNadajniki = new ArrayList();
+
+        /// <summary>
+        /// How many more times a transmitter that did not take the frame is tried, and how long to
+        /// wait before each such try.
+        /// </summary>
+        private const int LiczbaPonowien = 2;
+        private const int PrzerwaPonowienMs = 50;
 
         public Nadajniki(string m_path)
         {
             this.m_path = m_path;
             transport = Module1.UtworzTransport((Transport*)Module1.@new((uint)sizeof(Transport)), m_path);
+        }
+
+        /// <summary>
+        /// The numbers of the transmitters that did not take the frame of the last Wyslij, after
+        /// all its tries. Empty when every one took it.
+        /// </summary>
+        public ArrayList NieudaneNadajniki
+        {
+            get { return ArrayList.ReadOnly(nieudaneNadajniki); }
         }
 
         /// <summary>
@@ -46,23 +63,68 @@
 
         /// <summary>
         /// Sends the frame of komenda through each transmitter of its list (0 = the first found),
-        /// one after another when NadawajSekwencyjnie, otherwise all at once. True when every
-        /// transmitter took it.
+        /// one after another when NadawajSekwencyjnie, otherwise all at once. A transmitter that
+        /// does not take it has its connection looked up again and is tried up to LiczbaPonowien
+        /// more times. True when every transmitter took it in the end.
         /// </summary>
         internal bool Wyslij(Komenda komenda)
         {
-            ArrayList wyslane = new ArrayList();
-            ArrayList watki = new ArrayList();
+            ArrayList doNadajnikow = new ArrayList();
+            ArrayList numery = new ArrayList();
             foreach (object nadajnik in komenda.ListaNadajnikow)
             {
                 short nr = Convert.ToInt16(nadajnik);
-                Komenda doNadajnika = new Komenda(komenda.Dane, nr, TransportNadajnika(nr));
-                if (komenda.NadawajSekwencyjnie)
+                doNadajnikow.Add(new Komenda(komenda.Dane, nr, TransportNadajnika(nr)));
+                numery.Add(nr);
+            }
+            bool[] przyjete = new bool[doNadajnikow.Count];
+            for (int proba = 0; proba <= LiczbaPonowien; proba++)
+            {
+                if (proba > 0)
                 {
-                    Wyslij(doNadajnika, wyslane);
+                    if (Array.IndexOf(przyjete, false) < 0)
+                    {
+                        break;
+                    }
+                    Thread.Sleep(PrzerwaPonowienMs);
+                    SprawdzPolaczenia(doNadajnikow, przyjete);
+                }
+                Nadaj(doNadajnikow, przyjete, komenda.NadawajSekwencyjnie);
+            }
+            ArrayList nieudane = new ArrayList();
+            for (int i = 0; i < przyjete.Length; i++)
+            {
+                if (!przyjete[i])
+                {
+                    nieudane.Add(numery[i]);
+                }
+            }
+            nieudaneNadajniki = nieudane;
+            komenda.Nadana = nieudane.Count == 0 && przyjete.Length > 0;
+            return komenda.Nadana;
+        }
+
+        /// <summary>
+        /// One pass: sends to each transmitter whose frame is not yet taken, and marks in
+        /// przyjete those that take it.
+        /// </summary>
+        private static void Nadaj(ArrayList doNadajnikow, bool[] przyjete, bool sekwencyjnie)
+        {
+            ArrayList watki = new ArrayList();
+            for (int i = 0; i < doNadajnikow.Count; i++)
+            {
+                if (przyjete[i])
+                {
                     continue;
                 }
-                Thread watek = new Thread(delegate () { Wyslij(doNadajnika, wyslane); });
+                Komenda doNadajnika = (Komenda)doNadajnikow[i];
+                int indeks = i;
+                if (sekwencyjnie)
+                {
+                    przyjete[indeks] = ZapiszDoNadajnika(doNadajnika);
+                    continue;
+                }
+                Thread watek = new Thread(delegate () { przyjete[indeks] = ZapiszDoNadajnika(doNadajnika); });
                 watek.Start();
                 watki.Add(watek);
             }
@@ -70,17 +132,27 @@
             {
                 watek.Join();
             }
-            komenda.Nadana = wyslane.Count == komenda.ListaNadajnikow.Count && wyslane.Count > 0;
-            return komenda.Nadana;
         }
 
-        private static void Wyslij(Komenda komenda, ArrayList wyslane)
+        private static bool ZapiszDoNadajnika(Komenda komenda)
         {
-            if (Module1.ZapiszDane(komenda.Transport, komenda.Dane, komenda.VersionNo))
+            return Module1.ZapiszDane(komenda.Transport, komenda.Dane, komenda.VersionNo);
+        }
+
+        /// <summary>
+        /// Before another try: the transports of the transmitters that did not take the frame
+        /// look for their transmitter again.
+        /// </summary>
+        private void SprawdzPolaczenia(ArrayList doNadajnikow, bool[] przyjete)
+        {
+            lock (transporty.SyncRoot)
             {
-                lock (wyslane.SyncRoot)
+                for (int i = 0; i < doNadajnikow.Count; i++)
                 {
-                    wyslane.Add(komenda.VersionNo);
+                    if (!przyjete[i])
+                    {
+                        Module1.SprawdzPolaczenie(((Komenda)doNadajnikow[i]).Transport);
+                    }
                 }
             }
         }
